The preview images for property classes are built while the documentation table is first loaded, and they are not frozen. If something first touches the table off the UI thread, showing those previews on the UI thread fails. The previews should work on any thread.

Most property class entries get their preview from a `BitmapImage` that is created from a pack URI inside the static constructor. The comment on `FillPropertyClassesDocumentation` already admits that the images are not frozen, which ties them to the thread that first touched the class. Every `GetDocumentationFor` call for a registered entry hands out the same shared `Documentation` instance, so one image object ends up being read by whatever thread shows a dialog. The dialog view models copy `doc.Image` straight into display items that WPF binds to. Suppose the class is first touched on a worker thread, for example while an ontology is loaded in the background. The UI thread then renders `ShortStringPropertyClass`'s preview from an image owned by the worker's dispatcher, and WPF's thread-access check throws.

Freezing the image removes the owner, and read-only sharing across threads is exactly what this table needs. One option is to wrap every `new BitmapImage(...)` call in `FillPropertyClassesDocumentation` with a freezing helper. That touches about eighteen long lines and lets a future entry forget the wrapper. The `Documentation` constructor is the single choke point every entry goes through, so I freeze there. Its properties already have private setters, so a frozen image also matches the intent that shared entries are read-only.

Edge cases: most entries and every fallback pass a null image, so the freeze is guarded by a null check. An image that reports `CanFreeze` false, such as one still downloading, is stored unfrozen as before rather than throwing. Pack resources load synchronously, so in practice all eighteen previews freeze. Descriptions, icon keys and which entries have images stay exactly as they are. The comment on `FillPropertyClassesDocumentation` becomes false and has to say the images are frozen. The constructor's summary also needs to mention the freeze.

Today, touching the provider first on a background thread and then reading `GetDocumentationFor(pc).Image` for "ShortStringPropertyClass" on the UI thread gives an image with `IsFrozen` false, and using it throws. Afterwards the same image reports `IsFrozen` true and renders from any thread. A test should touch the provider on one thread, then read that image's `IsFrozen` from another thread and check it is true. It should also check that "HeadingPropertyClass" still has a null `Image`.

@@ -76,8 +76,9 @@
         /// ImageUtils.GeneratePropertyClassIconKey switches on. Entries with a preview build a
         /// BitmapImage from a WPF pack URI naming a PNG under Images/Documentation in the
         /// Norrovio.OntologyDesigner.Common assembly. These image objects are constructed while the
-        /// static constructor runs and are not frozen here, so WPF ties them to the thread that
-        /// first touched this class.
+        /// static constructor runs, on whichever thread first touches this class; the Documentation
+        /// constructor freezes them, so the shared entries can be shown from the UI thread or any
+        /// other thread.
         /// </summary>
         private static void FillPropertyClassesDocumentation() {
             propertyClasses.Add("ShortStringPropertyClass", new Documentation("This property stores a string value up to 255 characters long (ShortString). It uses a sinle line text box as a control. The underlying datavalue in the database can be indexed. It is also indexed in Lucene. NULL values are not supported.", "TextboxIcon", new BitmapImage(new Uri("pack://application:,,,/Norrovio.OntologyDesigner.Common;component/Images/Documentation/ShortString.png"))));
@@ -234,11 +235,15 @@
         /// </summary>
         public class Documentation {
             /// <summary>
-            /// Stores the arguments as given, without validation.
+            /// Stores the arguments without validation. A freezable image is frozen so the shared
+            /// instance can be read from any thread, not only the one that created it.
             /// </summary>
             public Documentation(string description, string iconKey, ImageSource image) {
                 Description = description;
                 IconKey = iconKey;
+                if (image != null && image.CanFreeze) {
+                    image.Freeze();
+                }
                 Image = image;
             }
 
